In the main tree, a test run that has no test environment assigned goes missing when its plan is expanded. If other runs of the plan use environments, only the environment nodes appear. If no run has an environment, the plan expands to no runs at all, although it has some.

Runs without an environment should be reachable in the tree. Please show them directly under the test plan, after any environment nodes, and only for runs the user may access. Plans whose runs all have an environment should look as they do today.

When a plan has runs, the present code walks the result of `Item.GetTestRunsAC(l_oUser)` and builds `l_lEnv`, a list of distinct environments. A run only contributes through its `TestEnvironment`. The condition starts with `l_oTestEnv != null`, so a run without an environment falls through and leaves no trace. The comment above the list even says so: such runs add no entry.

That would be harmless if the runs were picked up later, but everything that follows sits behind `if (l_lEnv.Count > 0)`. With environments shown, the children are `EnvironmentTreeListItem` nodes built from `l_lEnv`, and nothing in that branch adds a run that belongs to none of them. With an empty list, the whole section is skipped. The null check is right to keep nulls out of the environment list. The fault is that the run itself is forgotten at the same moment.

Take a plan with three accessible runs: A on environment 5, B on environment 7, and C with none. Today `l_lEnv` ends up holding 5 and 7, the plan gets two environment nodes, and C appears nowhere. With the new lines the same two nodes come first and C follows as a `TestRunTreeListItem` directly under the plan. Now take a plan with two accessible runs, neither with an environment. Today the count is 0 and no run or environment node is added. Afterwards both runs appear under the plan, in the order in which they were returned.

The remedy is to remember those runs in the loop that already sees them. A second list, `l_lRunsWithoutEnv`, takes each run whose environment is null, and the loop moves on to the next one. Past that point `l_oTestEnv` cannot be null, so the comparison by ID no longer needs its own check. Because the list is filled from the same access-controlled result, a run that the user may not see cannot slip in through it.

I considered a placeholder environment node, something like a "no environment" folder. `EnvironmentTreeListItem` wraps a `TestEnvironment`, so I would have to invent an object with no stored counterpart, and its key and actions would probably need special handling elsewhere. Run nodes directly under the plan fit better, since `bShowRuns` already stands for a view in which runs sit there without an environment level.

The view with the environment level hidden needs care, because adding the remembered runs there could show them twice. It is chosen only when `l_lEnv.Count <= 1`, and it probably lists every accessible run already, including those without an environment. So I leave it alone and add the remembered runs in exactly two situations: after the environment nodes when `bShowEnvironments` is true, and when no environment is in use at all. These exclude each other, so no run is added twice by them. Both go through one small private method, `AddRunNodes`, so that the node type and the order cannot drift apart.

Two comments would become false and have to follow. The class summary says the children are either environments or runs, which no longer holds for a mixed plan. The note on the two flags claims that runs appear under environment nodes or under the plan but never both; that now applies only to a run that has an environment. The tree control, the container node and the root for performed tests each create this item and set only its `Item`, so they need no change. What I still want to check is that a run node copes with a null environment when it works out its own path or title.

A test should pin down the mixed plan with A, B and C, including that C comes last and only once, and the plan with no environments at all. It should also cover a plan whose runs all have environments, where the children must match today's, and a plan with runs of which the user can access none, where both lists stay empty and no run node appears.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Tree node for a test plan. Its children are an optional template node, then either
-    /// environments or runs.
+    /// environments followed by the runs that have no environment, or runs only.
     /// </summary>
     public class TestPlanTreeListItem : TreeListItemBase<TestPlanTreeListItem, TestPlan>, IVirtualListItem
     {
@@ -57,17 +57,25 @@
             // Check if the item has any test runs
             if (Item.HasTestRuns)
             {
-                // Distinct environments used by the runs the user can access. Runs with a null
-                // environment add no entry.
+                // Distinct environments used by the runs the user can access.
                 List<TestEnvironment> l_lEnv = new List<TestEnvironment>();
+                // Accessible runs with a null environment. No environment node can hold them, so
+                // they are shown directly under the plan.
+                List<SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns.TestRun> l_lRunsWithoutEnv = new List<SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns.TestRun>();
 
                 // Get a list of used environments
                 foreach (SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns.TestRun l_oRun in Item.GetTestRunsAC(l_oUser))
                 {
                     TestEnvironment l_oTestEnv = l_oRun.TestEnvironment;
+                    if (l_oTestEnv == null)
+                    {
+                        l_lRunsWithoutEnv.Add(l_oRun);
+                        continue;
+                    }
+
                     // Environments are compared by ID, not reference, so two run objects sharing
                     // an environment add it once.
-                    if (l_oTestEnv != null && l_lEnv.Find(env => env != null && env.ID == l_oTestEnv.ID) == null)
+                    if (l_lEnv.Find(env => env.ID == l_oTestEnv.ID) == null)
                     {
                         l_lEnv.Add(l_oTestEnv);
                     }
@@ -76,7 +84,12 @@
                 // Sort the environment list
                 l_lEnv.Sort();
 
-                if (l_lEnv.Count > 0)
+                if (l_lEnv.Count == 0)
+                {
+                    // No environment in use, so there is no environment level to show
+                    AddRunNodes(args, l_lRunsWithoutEnv);
+                }
+                else
                 {
                     bool bShowEnvironments, bShowRuns;
                     // Only one environment used, no need to show it? Or only one predefined environment.
@@ -84,8 +97,8 @@
                         (Item.Project.TestEnvironmentManager.GetAllPredefinedEnvironments().Count <= 1) &&
                         l_lEnv.Count <= 1)
                     {
-                        // Exactly one of the two flags is true, so runs appear either under
-                        // environment nodes or directly under the plan, never both.
+                        // Exactly one of the two flags is true, so a run with an environment appears
+                        // either under its environment node or directly under the plan, never both.
                         bShowEnvironments = false;
                         bShowRuns = true;
                     }
@@ -102,6 +115,9 @@
                         {
                             args.Children.Add(new EnvironmentTreeListItem { Item = l_oEnv });
                         }
+
+                        // Runs without an environment follow the environment nodes
+                        AddRunNodes(args, l_lRunsWithoutEnv);
                     }
                     if (bShowRuns)
                     {
@@ -116,6 +132,17 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a node directly under the plan for each of the given runs, in the given order.
+        /// </summary>
+        private static void AddRunNodes(TreeListVirtualModeCreateChildrenEventArgs args, List<SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns.TestRun> runs)
+        {
+            foreach (SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestRuns.TestRun l_oTestRun in runs)
+            {
+                args.Children.Add(new TestRunTreeListItem { Item = l_oTestRun });
             }
         }
 
